The color picker's drop-down can be opened through a command, but nothing closes it. A button or key inside the drop-down should be able to close it. Closing should also end code editing, so that the code text shows the current color again.

Right now the view model exposes a single command, CommandBtnOpenDropDown. It sets PopupIsOpen to true when CanBeApplyed allows it. The only way PopupIsOpen goes back to false is if the view writes to the property itself. A close button or an Escape binding inside the drop-down therefore has no command to bind to. There is a second gap. RefreshColorDependendProperties skips CurrentColorCode while IsEditModeActive is true, and the IsEditModeActive setter does not resync the code when editing stops. So partial input typed during editing can stay in CurrentColorCode after the user is done, even though the brushes already follow the model color.

I want a second ICommand next to the open command, CommandBtnCloseDropDown. It is built in the constructor the same way as the open command. Executing it sets PopupIsOpen to false and IsEditModeActive to false. It then writes GetColorCode(m_model.Color) into CurrentColorCode. One alternative is to make the IsEditModeActive setter refresh the code. That would change behaviour for every caller that toggles edit mode, so I keep the resync tied to the explicit close action. I put the body in the execute lambda rather than a separate handler method, which keeps the addition in one spot.

The command can always execute, because closing an already closed drop-down is harmless. All three setters compare against the current value before raising, so a redundant close raises nothing. I do not gate it on CanBeApplyed. A picker that becomes non-applicable while open must still be closable. The existing open command, its CanExecute and its behaviour stay as they are. The control's handler only reacts to CurrentColor and CanBeApplyed notifications, so the extra PopupIsOpen and CurrentColorCode notifications probably do not disturb it.

Example: the popup is open, edit mode is active, and the user has typed a partial code while the model color stays white. Today, closing by hand leaves the partial text in CurrentColorCode. With the command, PopupIsOpen becomes false, IsEditModeActive becomes false, and CurrentColorCode becomes white's hex code. A test should pin that. It should also check that executing the command on a closed, non-editing picker with a matching code raises no PropertyChanged.

@@ -175,6 +175,11 @@
             get; private set;
         }
 
+        public ICommand CommandBtnCloseDropDown
+        {
+            get; private set;
+        }
+
         #endregion
 
         #region Construaction
@@ -208,6 +213,20 @@
                     // The button is enabled only while CanBeApplyed is true.
                     return CanBeApplyed;
                 });
+
+            CommandBtnCloseDropDown = new RelayCommand(
+                (exec) =>
+                {
+                    // Closing also ends editing, so the code text shows the current color again.
+                    PopupIsOpen = false;
+                    IsEditModeActive = false;
+                    CurrentColorCode = GetColorCode(m_model.Color);
+                },
+                (can) =>
+                {
+                    // Closing is always allowed, even when CanBeApplyed is false.
+                    return true;
+                });
         }
 
         #endregion
